The tweak model tracks the applied state twice, once as a flag and once as a number, and the two drift apart. Setting the number leaves the flag unchanged. Setting the flag leaves the number unchanged. Resetting the tweak clears the flag silently and leaves the number as it was. The live status is never re-announced after a tweak runs. A failed apply also leaves the flag set and announced anyway. After any of these, the flag, the number and the status should agree with each other and with the item, and bound views should be told.

The model keeps two private fields, isTweak and tweakValue, for one fact: whether the tweak is in effect on the underlying TweakItem. The IsTweak setter, the TweakValue setter and ResetTweak each update only one of the two. The IsTweak setter stores the bool, raises "IsTweak" and calls PerformTweak or ResetTweak on the item, but never touches tweakValue. The TweakValue setter stores the int, calls the item and raises "TweakValue", but never touches isTweak. Nothing keeps them in step, so a view bound to one of them and a view bound to the other can show opposite answers.

A fresh model shows the effect directly. Its fields start at false and 0. Assigning TweakValue = 1 applies the tweak on the item and raises "TweakValue". isTweak stays false, so a checkbox bound to IsTweak stays unchecked. The public PerformTweak method then does nothing, because it checks IsTweak first, even though the tweak is in effect. The reverse happens too: IsTweak = true leaves TweakValue at 0.

The ResetTweak method is worse. Its own comment says it clears the field directly, fires no notification and leaves TweakValue alone. Take an item whose status is TWEAK_NOT_REQUIRED. Assigning Item sets isTweak to true and tweakValue to 1. Calling ResetTweak() then undoes the tweak on the item and sets isTweak to false, but tweakValue stays 1 and no view hears about either change. The UI still reports the tweak as applied.

The Item setter has a quieter version of the same gap. It sets both fields only when the status is TWEAK_NOT_REQUIRED. For any other status, the comment says both fields keep their previous values. On a fresh model that happens to be false and 0, which is right. On a model that gets a second item, the state of the first item carries over. The view model probably builds a new TweakModel for each item, but the setter should not depend on that.

Then there is the ordering the IsTweak comment admits. The flag is stored and announced before the item is touched. If PerformTweak throws, the model already says the tweak is on and has told its listeners so, even though nothing happened. The TweakValue setter stores the value before the call too, though it at least notifies afterwards.

TweakStatus reads Item.GetTweakStatus() live, which is correct for a single read. But no code ever raises "TweakStatus", so a bound status text shows whatever it read first and goes stale after every apply or reset.

I want a single place where the applied state is written. It should set isTweak and tweakValue together and raise "IsTweak", "TweakValue" and "TweakStatus". A small private method SetTweakState(bool applied, int value) does this. Every path that changes the state ends by calling it: the Item setter, both property setters and ResetTweak. Since it is private, no caller's contract changes, and the public names stay the same.

I considered computing one property from the other instead, for example making TweakValue return isTweak ? 1 : 0 and dropping the int field. That would change what the TweakValue getter returns when someone assigns 2 or -1. Today the getter gives back exactly what was assigned. So I keep both fields. The TweakValue setter stores the given value unchanged and sets isTweak to value > 0, which is the threshold it already uses to choose between PerformTweak and ResetTweak. The IsTweak setter stores 1 or 0, matching the 1 and 0 that the Item setter and the setter comment already treat as "applies" and "resets".

For the ordering, both setters now call the item first and only then record and announce the new state. If PerformTweak or ResetTweak throws, the exception still reaches the caller as before, but both fields and every bound view keep the previous state. I do not add a try/catch. Swallowing or wrapping the exception would change what callers see, and the fix is only about what the model claims afterwards. The IsTweak comment that describes the old ordering has to be rewritten, and I extend the comment inside the TweakValue setter the same way.

The Item setter now derives the state in both branches: TWEAK_NOT_REQUIRED gives true and 1, anything else gives false and 0. It still only reads the status and never calls PerformTweak or ResetTweak, so assigning an item never changes the system. That part of the old comment stays true and I keep it. The setter now raises notifications, including "Description", since the description belongs to the new item. The view model assigns Item right after constructing the model and then sets Demo, which notifies anyway, so an extra notification at that point should be harmless as long as ModelBase tolerates having no subscribers. It probably does, since Demo already notifies on a fresh instance. A null item still throws at item.GetTweakStatus() just as before, and the comment keeps saying so.

The public PerformTweak method keeps its guard. When IsTweak is true it applies the tweak and now raises "TweakStatus", because the item's status may change. It does not go through SetTweakState: the guard means the state is already true, and I do not want to overwrite a TweakValue of, say, 2 with 1. ResetTweak calls the item first and then SetTweakState(false, 0). Both its doc comment and the PerformTweak summary need updating. I also put a short summary on TweakStatus saying when it is announced, since it now takes part in notifications.

With the new code, the first example gives this: TweakValue = 1 on a fresh model applies the tweak, after which IsTweak is true, TweakValue is 1, and "IsTweak", "TweakValue" and "TweakStatus" are all raised. In the second example, ResetTweak() on a model that started as TWEAK_NOT_REQUIRED leaves IsTweak false and TweakValue 0, and all three notifications fire. Before, it left IsTweak false, TweakValue 1, and fired nothing.

Callers will notice four things. More properties are announced per change. The Item setter now notifies. TweakValue and IsTweak now move together. After an exception from the item the model keeps its old state instead of the new one. Setting IsTweak to its current value still calls the item again, just as it does now, so re-applying keeps working.

Tests should pin down several cases. Assigning TweakValue sets IsTweak in both directions, including 2 giving true with TweakValue 2, and -1 giving false with TweakValue -1. Assigning IsTweak sets TweakValue to 1 or 0. ResetTweak leaves false and 0 and raises all three names. Assigning an item with any status other than TWEAK_NOT_REQUIRED to a model that held a TWEAK_NOT_REQUIRED item gives false and 0. An item whose PerformTweak throws leaves IsTweak and TweakValue unchanged and raises nothing.

@@ -14,6 +14,17 @@
         private bool isTweak;
         private int tweakValue;
 
+        // Stores the applied state in both fields and announces every property that depends on it,
+        // so IsTweak, TweakValue and TweakStatus never disagree with each other or with the item.
+        private void SetTweakState(bool applied, int value)
+        {
+            isTweak = applied;
+            tweakValue = value;
+            NotifyPropertyChanged("IsTweak");
+            NotifyPropertyChanged("TweakValue");
+            NotifyPropertyChanged("TweakStatus");
+        }
+
 
 
         public TweakItem Item
@@ -22,18 +33,16 @@
             {
                 return item;
             }
-            // If the item reports TWEAK_NOT_REQUIRED, the fields are set directly, so PerformTweak
-            // does not run and no notification fires. Otherwise both keep their previous values. A
-            // null item throws here, and Description, TweakStatus and the tweak methods all need
-            // Item set.
+            // The state is read from the item each time one is assigned: TWEAK_NOT_REQUIRED means the
+            // tweak is already in effect (true and 1), any other status means it is not (false and 0).
+            // Only the fields change, so PerformTweak and ResetTweak do not run. A null item throws
+            // here, and Description, TweakStatus and the tweak methods all need Item set.
             set
             {
                 item = value;
-                if (TweakItem.TWEAK_NOT_REQUIRED == item.GetTweakStatus())
-                {
-                    isTweak = true;
-                    tweakValue = 1;
-                }
+                bool applied = TweakItem.TWEAK_NOT_REQUIRED == item.GetTweakStatus();
+                SetTweakState(applied, applied ? 1 : 0);
+                NotifyPropertyChanged("Description");
             }
         }
 
@@ -60,13 +69,12 @@
                 return isTweak;
             }
 
-            // The notification is raised before the item changes, so an exception from
-            // PerformTweak or ResetTweak leaves the flag already set and announced.
+            // The item is changed first. Only when that succeeds are IsTweak and TweakValue (1 or 0)
+            // updated together and announced, so an exception from PerformTweak or ResetTweak
+            // leaves the previous state in place.
             set
             {
-                isTweak = value;
-                NotifyPropertyChanged("IsTweak");
-                if (isTweak)
+                if (value)
                 {
                     Item.PerformTweak();
                 }
@@ -74,6 +82,7 @@
                 {
                     Item.ResetTweak();
                 }
+                SetTweakState(value, value ? 1 : 0);
             }
         }
 
@@ -87,13 +96,15 @@
 
         }
         /// <summary>
-        /// Applies the tweak only when IsTweak is true and does nothing otherwise.
+        /// Applies the tweak only when IsTweak is true and does nothing otherwise. TweakStatus is
+        /// announced afterwards because the item's status may have changed.
         /// </summary>
         public void PerformTweak()
         {
             if (IsTweak)
             {
                 Item.PerformTweak();
+                NotifyPropertyChanged("TweakStatus");
             }
         }
 
@@ -105,10 +116,12 @@
             }
             set
             {
-                tweakValue = value;
                 // Any positive value applies the tweak, while zero or a negative value resets it.
-                // Setting 1 applies and setting 0 resets.
-                if (tweakValue > 0)
+                // Setting 1 applies and setting 0 resets. The value is stored as given and IsTweak
+                // follows it, but only after the item has changed, so a failing call leaves both
+                // untouched.
+                bool applied = value > 0;
+                if (applied)
                 {
                     Item.PerformTweak();
                 }
@@ -116,18 +129,22 @@
                 {
                     Item.ResetTweak();
                 }
-                NotifyPropertyChanged("TweakValue");
+                SetTweakState(applied, value);
             }
         }
 
         /// <summary>
-        /// Clears the field directly, so no notification fires and TweakValue keeps its old value.
+        /// Resets the tweak on the item, then sets IsTweak to false and TweakValue to 0 together and
+        /// announces both along with TweakStatus.
         /// </summary>
         public void ResetTweak()
         {
             Item.ResetTweak();
-            isTweak = false;
+            SetTweakState(false, 0);
         }
+        /// <summary>
+        /// Read live from the item and announced whenever the tweak is applied or reset through this model.
+        /// </summary>
         public string TweakStatus
         {
             get
